A gamepad can say whether a button went down or came up this frame, but it offers no direct answer to whether a button is being held. Anything that reacts for as long as a button stays down, such as charging, aiming or sprinting, has to compare the current and previous states by hand at each call site, and a slip there is easy to miss. We want every gamepad to answer two questions: are these buttons down now, and were they also down last frame? Existing gamepad implementations must keep compiling untouched.

The interface has two button questions, GotPressed and GotReleased, and both are documented as being about this frame only. They describe edges. What lies between the edges has no question of its own, although the data is there: State is the current GamePadState and OldState is the one from the last frame. A caller who wants "still down" has to know that, fetch both structs and combine them correctly.

Take a player who presses A on frame 2, keeps it down through frame 3 and lets go on frame 4. By their documentation, GotPressed(Buttons.A) is true on frame 2 and GotReleased(Buttons.A) is true on frame 4. On frame 3 both are false, exactly as they are for a pad lying on the table. With the new methods, IsDown(Buttons.A) is true on frames 2 and 3 and false on 4, while IsHeld(Buttons.A) is true on frame 3 only. Pressed, held and released then divide the life of a single button between them without overlap.

I want both questions because they serve different callers. Sprinting wants IsDown, since movement should start on the very frame the button goes down. Something that handles the press itself and then does other work on later frames wants IsHeld, so that the first frame isn't counted twice. With only one of them, some callers would be back to reading OldState by hand, which is the awkwardness I am trying to remove.

The obvious place would be two more members on IGamePad beside GotPressed. I decide against that because every class implementing the interface would stop compiling until it supplied them. BaseGamePad implements it directly, and there may be others. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, and I would have to check that an XNA-style project like this one targets them. They also can't be called through a variable typed as the class. Extension methods on IGamePad have neither problem: they need only State and OldState, which every implementation must already provide, and they read at the call site just like GotPressed.

Combined flags need a defined meaning, because Buttons is a flags enum and the parameter is already described as flags. GamePadState.IsButtonDown is true only when every flag in the mask is down, and I keep that rule for both methods. If the left shoulder goes down on frame 2 and the right shoulder on frame 3, IsDown for the two together first becomes true on frame 3 and IsHeld on frame 4, because on frame 3 the old state still lacks the right shoulder. That is the sensible reading of holding a chord. I state it in the comments, since the wording on GotPressed does not settle how it treats several flags.

The mask with no flags is the trap. IsButtonDown compares the masked bits with the mask, so a value of zero matches any state at all, including an idle one. InputMapper passes action.Buttons to GotPressed and GotReleased, and an action with no button assigned probably carries zero there. Were such a value handed to a plain held check, it would report a button held forever. I therefore put the test in one private helper that answers false for zero, and both public methods go through it, so they cannot disagree.

Two neighbouring situations come out right without special handling. On a pad's first frame OldState is probably an empty struct, so IsHeld is false even if the player is already squeezing a button, and IsDown still reports it. If a pad is unplugged in the middle of a hold, the state read for it should have no buttons down, so both methods turn false. One-time actions are different: whether an action queued with AddOneTimeAction ever shows up in State depends on the implementation and still has to be checked. I make no promise about it, and the comments say that the answers come from State and OldState.

Because the methods live outside the interface, someone reading IGamePad could miss them. I mention them in the comments on the interface itself, on OldState, and on both edge methods, where a reader wondering why GotPressed goes false after one frame will be looking. The signatures and meaning of the existing members do not change, so current callers and implementations are unaffected.

A test needs only a small fake IGamePad with settable states. It should pin down the four combinations of old and current state for one button, with IsHeld true only when both are down and IsDown following the current one alone. It should also cover a two-button chord with one button arriving a frame late, and a zero mask giving false from both methods on an idle pad and on a busy one.

@@ -7,6 +7,8 @@
 namespace MiveNix.Input {
 	/// <summary>
 	/// Represents a gamepad's current state.
+	/// Whether buttons are down or being held is answered for every gamepad by
+	/// <see cref="GamePadHoldExtensions"/>.
 	/// </summary>
 	public interface IGamePad {
 		#region Properties
@@ -18,6 +20,8 @@
 
 		/// <summary>
 		/// Returns the GamePadState from the last frame for this gamepad.
+		/// Compared with State, it tells a held button from one that was just pressed;
+		/// see <see cref="GamePadHoldExtensions.IsHeld"/>.
 		/// </summary>
 		GamePadState OldState { get; }
 
@@ -55,12 +59,14 @@
 
 		/// <summary>
 		/// Returns true if the button provided was pressed this frame.
+		/// For a button that stays down after that, use <see cref="GamePadHoldExtensions.IsHeld"/>.
 		/// </summary>
 		/// <param name="buttons">The flags representing the possible buttons.</param>
 		bool GotPressed(Buttons buttons);
 
 		/// <summary>
 		/// Returns true if the button provided was released this frame.
+		/// For a button that is still down, use <see cref="GamePadHoldExtensions.IsDown"/>.
 		/// </summary>
 		/// <param name="buttons">The flags representing the possible buttons.</param>
 		bool GotReleased(Buttons buttons);
@@ -81,4 +87,44 @@
 		void AddOneTimeAction(InputAction externalAction);
 		#endregion
 	}
+
+	/// <summary>
+	/// Answers whether buttons are down or being held, using only the State and OldState of a gamepad.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods so that implementations of IGamePad do not have to supply them.
+	/// </remarks>
+	public static class GamePadHoldExtensions {
+		#region Methods
+
+		/// <summary>
+		/// Returns true if all of the buttons provided are down this frame,
+		/// including the frame in which they were pressed.
+		/// </summary>
+		/// <param name="gamePad">The gamepad to ask.</param>
+		/// <param name="buttons">The flags representing the buttons. No flags gives false.</param>
+		public static bool IsDown(this IGamePad gamePad, Buttons buttons) {
+			return AllDown(gamePad.State, buttons);
+		}
+
+		/// <summary>
+		/// Returns true if all of the buttons provided are down this frame and were
+		/// all down in the last frame too, so not in the frame in which they were pressed.
+		/// </summary>
+		/// <param name="gamePad">The gamepad to ask.</param>
+		/// <param name="buttons">The flags representing the buttons. No flags gives false.</param>
+		public static bool IsHeld(this IGamePad gamePad, Buttons buttons) {
+			return AllDown(gamePad.State, buttons) && AllDown(gamePad.OldState, buttons);
+		}
+
+		/// <summary>
+		/// Returns true if at least one button is provided and all of them are down in the state.
+		/// </summary>
+		private static bool AllDown(GamePadState state, Buttons buttons) {
+			// An empty mask matches every state, so it has to be ruled out first.
+			return buttons != 0 && state.IsButtonDown(buttons);
+		}
+
+		#endregion
+	}
 }
